The ads tests leave several behaviours unpinned. The ads-off test says three more shop closes would have brought a second interstitial, but no test checks that with ads on. No test shows that an interstitial's callback with ads on waits until the ad has closed; only the ads-off answer, which comes at once, is covered. Nothing checks what the analytics providers hear when ads are off. The public readiness check for rewarded videos is never followed through a load. Cover these cases so that a regression in any of them fails a test.

Today the file has four tests. Each one starts a `TestGame`, drives it and counts log lines through `Count`. `Count` totals every line in `Debug.Lines` that contains the given text. The ads-off test is the only place that brings on interstitials through the shop. It builds a local array of nine commands: three rounds of "click UpgradesWindow.Show", "click UpgradesWindow.Hide" and "wait 1". It runs them, expects one "[Ads] interstitial shown" and one "[Ads] interstitial closed", then turns ads off, runs the same commands again and expects both counts to stay at one.

That second check is only as strong as its comment. The comment says three closes give one interstitial, so the count staying at one after three more closes shows that none was shown. Nothing in the file confirms the other half, that three more closes with ads on would raise the counts to two. If the game showed an interstitial only on the very first close of a session, the ads-off test would still pass, and it would prove nothing about `DisableAds`. A control test is missing: the same two rounds with ads left on, expecting the counts to go from 1 to 2.

To build that control without copying the nine-command array, I move it out of the ads-off test into a private static readonly field next to `Count`. It is built the same way, with `Enumerable.Repeat` of the three commands three times, flattened with `SelectMany`. Both shop tests, and a new analytics test, then run the same list. `game.Run` already takes a string array in the existing test, so passing the field changes nothing there. The comment that used to sit above the local array moves to the field's summary. I reword it slightly so that it states the three-closes-per-interstitial cadence the new test now checks.

The second gap is the interstitial callback with ads on. The ads-off test pins that `Ad.Show(AdType.Interstitial, AdPlaces.Interstitial, ...)` answers true at once, with no frame run. The mixed-callback test shows an interstitial without a callback and only counts "[Ads] interstitial closed" after half a second. No test shows that with ads on the callback is held back until the ad is done. A regression that answered true synchronously, as the ads-off path does, would go unnoticed.

The new test checks `Ad.IsAdReady(AdType.Interstitial)` first. The second existing test already shows an interstitial right after a fresh game plus a rewarded video, so one is probably loaded by then. The new test then calls Show with a callback that stores into a `bool?`. It asserts the answer is still null and no "closed" line exists right after the call. After `Player.Wait(0.5f)` it expects true, one "shown" and one "closed". Half a second is the same wait the existing test uses for an interstitial to close, so I do not stretch it.

The third gap is analytics with ads off. The provider test checks that a rewarded video reaches Fabric, Facebook and AppsFlyer with ads on. It never asks what happens when ads are off. The ads-off test says rewarded videos still play there and interstitials are skipped. The natural consequence is that the providers still hear the rewarded video but hear nothing for the skipped interstitials.

The new test turns ads off, runs the shop closes and one explicit interstitial request, and expects zero "[Facebook] LogAppEvent AdPlayed" lines and zero "[AppsFlyer] trackRichEvent af_ad_view" lines. Then it plays a rewarded video for TimeBooster and expects exactly one of each, plus one Fabric "Ad_Place Ad event=TimeBooster". Because `Count` matches by containment, "[AppsFlyer] trackRichEvent af_ad_view" catches the event for any place, not only TimeBooster. That is what I want for the zero check. I deliberately leave the generic Fabric "Ad_Place" prefix out of the zero checks. Fabric may well log a placement at request time even when the ad is skipped, and I do not want to pin that down by guessing.

The fourth, smaller gap is in the first test. It follows readiness only through `GlobalController.Instance.AdsAreReady()`. The public `Ad.IsAdReady` is exercised only for Banner and for Interstitial with ads off. The comment at the midpoint already says the next video is not loaded yet. So next to the existing `AdsAreReady` false I assert `Ad.IsAdReady(AdType.Rewarded)` is false, and at the end, where `AdsAreReady` is true again, I assert it is true.

I also pin that the second, unloaded show did not count as a watched video. "[Ads] rewarded video watched to the end" must still be 1 at the end, which matches the false it answers. None of these touch the existing assertions. They only sit alongside them.

Walking through examples: with ads on and the tutorial marked complete, running the shared commands once gives "[Ads] interstitial shown" = 1. Running them again gives 2 under the new control test. In the existing ads-off test, the second run after `DisableAds` leaves it at 1. Those two tests together now mean something that neither means alone.

For the callback test, the answer right after `Ad.Show` is null with ads on, and true after `Player.Wait(0.5f)`. With ads off the existing test gets true before any frame. For the analytics test, the Facebook AdPlayed count is 0 after the skipped interstitials and 1 after the half-second wait on the rewarded video.

On edge cases: the control test must mark the tutorial completed, as the ads-off test does. Otherwise shop closes probably bring no interstitials at all, and every count would be zero for the wrong reason. I keep the "[Ads] banner visible" = 0 check in the control too, since the config has no banner unit according to the second test. This shows that the interstitial cadence does not drag a banner in.

The analytics test also marks the tutorial completed before turning ads off. Without that, the skipped interstitials would not even be requested, and the zero counts would be vacuous. Each test builds its own `TestGame`. The existing tests already rely on totals like exactly 1 per game, so the counts are probably per game, and the new tests rely on that the same way.

Nothing outside the file changes. No names other files use are touched: the tests are public methods found by xUnit through `[Fact]`, and the new field is private. Every call in the new lines but `Assert.Null` is one the file already makes in the same shape: `Ad.Show` with and without a callback, `Ad.IsAdReady`, `Player.Wait`, `game.Run` with an array, `Window.Get<CheatsWindow>()` with `MarkTutorialCompleted` and `DisableAds`, and `Assert.True`, `Assert.Equal` from xUnit. No new import is needed, because `System.Linq` is already in use for the array and for `Count`.

@@ -25,6 +25,14 @@
         /// </summary>
         private static int Count(string line) => Debug.Lines.Count(l => l.Contains(line));
 
+        /// <summary>
+        /// Nine commands: three rounds of opening the upgrades shop, closing it and waiting one
+        /// second. With ads on and the tutorial completed, one run of them brings one interstitial.
+        /// </summary>
+        private static readonly string[] CloseTheShopThrice = Enumerable
+            .Repeat(new[] { "click UpgradesWindow.Show", "click UpgradesWindow.Hide", "wait 1" }, 3)
+            .SelectMany(c => c).ToArray();
+
         [Fact]
         public void Ads_ARewardedShowCallsBackTrueAfterItsRewardAndAShowBeforeTheLoadStartsALoad()
         {
@@ -47,6 +55,7 @@
 
             // The next video is not loaded yet: a show now only starts a load.
             Assert.False(GlobalController.Instance.AdsAreReady());
+            Assert.False(Ad.IsAdReady(AdType.Rewarded));
             // The count is checked straight after the call, with no frame run, so this show must
             // start its load synchronously; its answer is only checked after half a second of
             // play, as the second entry.
@@ -55,7 +64,10 @@
             Player.Wait(0.5f);
             Assert.Equal(1, Count("[Ads] rewarded video shown"));
             Assert.Equal(new[] { true, false }, answers);
+            // The show that only started a load played nothing, so no second video was watched.
+            Assert.Equal(1, Count("[Ads] rewarded video watched to the end"));
             Assert.True(GlobalController.Instance.AdsAreReady());
+            Assert.True(Ad.IsAdReady(AdType.Rewarded));
         }
 
         [Fact]
@@ -80,22 +92,37 @@
         }
 
         [Fact]
+        public void Ads_AnInterstitialWithAdsOnAnswersTrueOnlyAfterItCloses()
+        {
+            new TestGame();
+            Assert.True(Ad.IsAdReady(AdType.Interstitial));
+
+            bool? answer = null;
+            Ad.Show(AdType.Interstitial, AdPlaces.Interstitial, ok => answer = ok);
+            // Unlike with ads off, no answer is given at once: it waits for the ad to close.
+            Assert.Null(answer);
+            Assert.Equal(0, Count("[Ads] interstitial closed"));
+
+            Player.Wait(0.5f);
+            Assert.True(answer);
+            Assert.Equal(1, Count("[Ads] interstitial shown"));
+            Assert.Equal(1, Count("[Ads] interstitial closed"));
+        }
+
+        [Fact]
         public void Ads_WithAdsOffInterstitialsAreSkippedAndRewardedVideosStillPlay()
         {
             var game = new TestGame();
             var cheats = Window.Get<CheatsWindow>();
             cheats.MarkTutorialCompleted();
-            // Nine commands: three rounds of opening the shop, closing it and waiting one second.
-            string[] closeTheShopThrice = Enumerable.Repeat(new[] { "click UpgradesWindow.Show", "click UpgradesWindow.Hide", "wait 1" }, 3)
-                .SelectMany(c => c).ToArray();
-            game.Run(closeTheShopThrice);
+            game.Run(CloseTheShopThrice);
             // Three shop closes give one interstitial here, so these counts staying at one after
             // three more closes show that none was shown with ads off.
             Assert.Equal(1, Count("[Ads] interstitial shown"));
             Assert.Equal(1, Count("[Ads] interstitial closed"));
 
             cheats.DisableAds();
-            game.Run(closeTheShopThrice);
+            game.Run(CloseTheShopThrice);
             bool? answer = null;
             // With ads off, an interstitial request still answers true at once, with no frame run,
             // and no ad is counted.
@@ -115,6 +142,24 @@
         }
 
         [Fact]
+        public void Ads_WithAdsOnEachThreeShopClosesBringOneInterstitial()
+        {
+            var game = new TestGame();
+            Window.Get<CheatsWindow>().MarkTutorialCompleted();
+
+            game.Run(CloseTheShopThrice);
+            Assert.Equal(1, Count("[Ads] interstitial shown"));
+            Assert.Equal(1, Count("[Ads] interstitial closed"));
+
+            // The same three closes again bring a second one, which is what the ads-off test
+            // relies on when its counts stay at one.
+            game.Run(CloseTheShopThrice);
+            Assert.Equal(2, Count("[Ads] interstitial shown"));
+            Assert.Equal(2, Count("[Ads] interstitial closed"));
+            Assert.Equal(0, Count("[Ads] banner visible"));
+        }
+
+        [Fact]
         public void TheProvidersStartAndAnUpgradeBoughtReachesTheirLogs()
         {
             var game = new TestGame();
@@ -137,5 +182,27 @@
             Assert.Equal(1, Count("[Facebook] LogAppEvent AdPlayed"));
             Assert.Equal(1, Count("[AppsFlyer] trackRichEvent af_ad_view af_adrev_ad_type=TimeBooster"));
         }
+
+        [Fact]
+        public void TheProvidersHearARewardedVideoWithAdsOffButNoSkippedInterstitial()
+        {
+            var game = new TestGame();
+            var cheats = Window.Get<CheatsWindow>();
+            cheats.MarkTutorialCompleted();
+            cheats.DisableAds();
+
+            // Interstitials asked for by the shop and by hand are skipped, so none is reported.
+            game.Run(CloseTheShopThrice);
+            Ad.Show(AdType.Interstitial, AdPlaces.Interstitial);
+            Assert.Equal(0, Count("[Facebook] LogAppEvent AdPlayed"));
+            Assert.Equal(0, Count("[AppsFlyer] trackRichEvent af_ad_view"));
+
+            // A rewarded video still plays with ads off, and all three providers hear it.
+            Ad.Show(AdType.Rewarded, AdPlaces.TimeBooster);
+            Player.Wait(0.5f);
+            Assert.Equal(1, Count("[Fabric] LogCustom Ad_Place Ad event=TimeBooster"));
+            Assert.Equal(1, Count("[Facebook] LogAppEvent AdPlayed"));
+            Assert.Equal(1, Count("[AppsFlyer] trackRichEvent af_ad_view"));
+        }
     }
 }
